When loading the Magento push metadata fails, nothing records which system was being loaded or whether the fetch or the parsing went wrong, and a failing disconnect can hide the real cause. Record enough to diagnose either failure, while callers still get the same exceptions.

The load has two steps that can go wrong. XmlDocumentPushSource fetches the text, then LoadXml and the MetaDataDocument constructor turn it into metadata. An exception from either passes out without any mention of the system concerned. The fetch has a further trap: CloseConnection runs in a finally block, so if the fetch throws and the disconnect then throws as well, the second exception replaces the first and the cause is lost.

I want each step to write its own error through System.Diagnostics.Trace and then rethrow with a bare throw, so the exception type, message and the settings assignment after the load stay as they are. Trace comes with the framework and needs no new dependency. Wrapping the exception in a new one with more text would also carry the context, but it would change the type that callers get. The fetch error has to be traced in a catch ahead of the finally, because that runs before the disconnect and so survives a failing one. One catch around both steps would be shorter, but it would blur which step failed and would see only the disconnect exception in the masked case.

Take a system with SystemId 7 whose fetch returns an empty string. Today LoadXml throws an XmlException about a missing root element, and nothing says that the response was empty or that system 7 was involved. With the change the same exception still comes out, and the trace names system 7, reports 0 characters received and includes the exception. If the fetch itself throws a timeout and the disconnect then fails, the caller still sees the disconnect failure, but the timeout is in the trace.

The text could be null, so the length must be taken safely or the diagnostics would raise an error of their own. I trace only the SystemId and the length, not the settings object, which probably holds credentials, nor the XML itself. A test should attach a trace listener and pin down the message for each step, that the exception type is unchanged, and that a successful load writes no error.

@@ -11,6 +11,7 @@
 using Realisable.Utils.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Xml;
@@ -42,13 +43,24 @@
                     String xmlDocumentPushSource;
                     try {
                         xmlDocumentPushSource = _client.XmlDocumentPushSource();
+                    } catch (Exception ex) {
+                        // Traced before the disconnect, whose own failure would replace this one.
+                        Trace.TraceError("Magento push metadata for system {0} could not be fetched: {1}", value.SystemId, ex);
+                        throw;
                     } finally {
                         CloseConnection();
                     }
 
-                    XmlDocument document = new XmlDocument();
-                    document.LoadXml(xmlDocumentPushSource);
-                    _metaDocument = new Realisable.Connectors.MetaDataDocument(document);
+                    try {
+                        XmlDocument document = new XmlDocument();
+                        document.LoadXml(xmlDocumentPushSource);
+                        _metaDocument = new Realisable.Connectors.MetaDataDocument(document);
+                    } catch (Exception ex) {
+                        // The length tells an empty response from a malformed one.
+                        Trace.TraceError("Magento push metadata for system {0} could not be parsed ({1} characters received): {2}",
+                            value.SystemId, (xmlDocumentPushSource ?? String.Empty).Length, ex);
+                        throw;
+                    }
                     // The settings are kept only once their metadata has loaded, so a failed load
                     // is tried again when the same system is set again.
                     _connectorSettings = value;
